Each time a region's catalogue page is opened, it starts with nothing selected: the highlight is hidden and the name line is blank. This happens even if the player just picked a pet there, opened a different region, and came back. When working through a region pet by pet, the player has to find their place again on every visit. The page should remember which pet was last selected in each region for the rest of the session. On reopening, that pet should already be highlighted and named, exactly as if it had just been tapped.

Today the dialog keeps its selection only in the instance field `curSelPet`, which starts at 0. `OnBtnBack` destroys the whole dialog and `Show` builds a new one from the prefab, so nothing survives between visits. `Start` deliberately clears `labSelName.text` and disables `sprSel`. A new page therefore always opens blank, and the player's last choice in that region is lost.

The state must outlive the dialog object, so an instance field is not enough. A static dictionary from region number to the last selected pet id fits the session-only scope: it lasts while the game runs and is never written anywhere. No saved data or server format is involved. I key it by the `int region` that `Show` already receives. That means storing the number on the dialog, next to `myRegion`, in a new `myRegionId` field. This avoids relying on whatever identifier `RegionInfo` itself carries.

Restoring a selection must do what a tap does. It positions `sprSel` over the icon, fills `labSelName` with the padded id and either the name or "?", and sets `curSelPet`. I split that part of `OnTapIcon` into a private `SelectIcon(icon, petId)` and call it from both the tap path and `Start`. The same method records the choice in the dictionary, so the tap and restore paths cannot drift apart. `OnTapIcon` keeps its own early check: tapping the already selected icon of a met pet opens `DlgHandbookDetail`, and an unmet one does nothing. `PetIconForHandbookArea` still calls `OnTapIcon(gameObject, id)` with the same signature.

In `Start` I look up the remembered id before the icon loop. Inside the loop I note which instantiated icon carries that id. The selection is applied only after `listPets.ResetPosition()`, because `sprSel` is placed at the icon's world position. Setting it before the scroll view settles could leave the highlight offset from its icon. `Show` assigns `myRegion` right after `DlgUtil.ShowDlg`, and `Start` runs later, so `myRegionId` is also set by the time `Start` reads it.

Take an example. A player opens region 3, taps pet 25, presses back, then opens region 3 again. Under the present lines the second visit shows `sprSel` disabled, an empty `labSelName`, and `curSelPet` 0. A first tap on pet 25 only selects it; a second tap opens the detail if the pet has been met. Under the new lines the second visit shows `sprSel` over the icon named "25", `labSelName` reads "025  " plus the name (or "025  ?" if unmet), and `curSelPet` is 25. A single tap on that icon now opens the detail if the pet has been met. That is the intended consequence of restoring the selection as if it had just been tapped. Opening region 4 afterwards still shows a blank page, because nothing has been stored for 4.

For edge cases, a remembered id may not match any entry in `myRegion.handbook`, for instance if the handbook data changes. Then no icon is found, `rememberedIcon` stays null, and the page opens blank as today. Remembering an unmet pet is harmless: `SelectIcon` already shows "?" for it, as a tap would. Pet id 0 is probably never a real pet, since `curSelPet` already uses 0 as "none". Even so, I use `TryGetValue` so a stored 0 is not confused with a missing entry. The dictionary is never cleared. It holds at most one int per region, so its size is bounded by the region count.

A new `using System.Collections.Generic;` is needed for `Dictionary`. The comment on hidden names moves with the label line into `SelectIcon` and stays true. No caller needs to change: `DlgHandbook` still calls `Show(region)`, and tests that open "Dlg/DlgHandbookArea" still find the same dialog.

A test should open a region, tap one icon, close the dialog, reopen the same region, and then check three things: `labSelName` shows the tapped pet, `sprSel` is enabled, and a single further tap on that icon of a met pet opens the detail. It should also confirm that opening a different region still starts with an empty label and a hidden highlight.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using PokeMon;
 
 /// <summary>
@@ -16,7 +17,11 @@
     public UIScrollView listPets;
 
     RegionInfo myRegion;
+    int myRegionId;
     int curSelPet = 0;
+
+    // Pet last selected in each region during this session, so reopening a region restores it.
+    static Dictionary<int, int> lastSelByRegion = new Dictionary<int, int>();
 
     void Start()
     {
@@ -28,6 +33,9 @@
         sprSel.enabled = false;
 
         GameObject prefab = Resources.Load("Dlg/Prefab/PetIconForHandbookArea") as GameObject;
+        int rememberedId;
+        bool hasRemembered = lastSelByRegion.TryGetValue(myRegionId, out rememberedId);
+        GameObject rememberedIcon = null;
         for (int i = 0; i < myRegion.handbook.Count; i++)
         {
             GameObject go = Instantiate(prefab) as GameObject;
@@ -38,8 +46,17 @@
             // Five columns 120 apart centred on x=0, rows 120 apart going down from y=0.
             go.transform.localPosition = new Vector3(-240 + (i % 5) * 120, -(i / 5) * 120, 0);
             go.GetComponent<PetIconForHandbookArea>().SetPetId(myRegion.handbook[i].id, this);
+            if (hasRemembered && myRegion.handbook[i].id == rememberedId)
+            {
+                rememberedIcon = go;
+            }
         }
         listPets.ResetPosition();
+        // The highlight follows the icon's world position, so restore it only after the list settles.
+        if (rememberedIcon != null)
+        {
+            SelectIcon(rememberedIcon, rememberedId);
+        }
     }
 
     public void OnTapIcon(GameObject icon, int petId)
@@ -55,7 +72,15 @@
             return;
         }
 
+        SelectIcon(icon, petId);
+    }
+
+    void SelectIcon(GameObject icon, int petId)
+    {
+        PetInfo pet = PetInfo.GetInfo(petId, 0);
+        Pet_History history = WorldProxy.instance.mainRole.petHistoryMgr.FindById(petId);
         curSelPet = petId;
+        lastSelByRegion[myRegionId] = petId;
         sprSel.enabled = true;
         sprSel.transform.position = icon.transform.position;
         // Unmet pets keep their name hidden, as their icon is.
@@ -71,6 +96,8 @@
     public static void Show(int region)
     {
         GameObject go = DlgUtil.ShowDlg("Dlg/DlgHandbookArea");
-        go.GetComponent<DlgHandbookArea>().myRegion = RegionInfo.GetInfo(region);
+        DlgHandbookArea dlg = go.GetComponent<DlgHandbookArea>();
+        dlg.myRegion = RegionInfo.GetInfo(region);
+        dlg.myRegionId = region;
     }
 }
